The outbound-names self-test treats its whole run as one unit. If anything throws early on, for example while the temporary folder is being created, every later check is skipped. That includes the rule-classification checks, which need neither DNS answers nor the decisions file. The report then shows one failure and says nothing about what never ran. An exception should cost only the related checks, and the unrelated ones should still run and be counted. The report should show which area each result belongs to, how many checks failed there and whether that area was cut short.

The self-test wraps everything from the setup of the fakes to the last classification check in one inner try. Its catch adds one to `log.FailureCount` and writes a "FAIL  exception: " line with the full exception. The comment above the try says plainly that the checks after the throwing one are skipped. That keeps the report alive, but it makes the first exception decide how much of the run is worth anything.

The cause is scope, not the handling itself. The checks on per-name rules really are a chain: one guard, one decisions file, one fake clock and one set of fake DNS answers carry through them, so once a step throws, the following ones mean little. The checks on published programs, on the rules collected for a program and on the outbound rule list start from rules they build themselves. They are skipped only because they share a block with the chain.

Take the earliest failure I can picture. `Directory.CreateDirectory(folder)` stands near the top of the inner try, so an unwritable temp folder throws before any check runs. Under the present lines `FailureCount` goes from 0 to 1, the report gets one "FAIL  exception: " line, and no check about published programs or rule rows is evaluated. A count of 1 looks like a nearly clean run, when in fact nothing was tested at all.

With the new lines the same exception stops only the first group. The count still becomes 1 there, the group ends with "END   per-name rules: 1 failed, stopped by an exception - its later checks did not run", and the other three groups run to their own ends. If they are healthy, the returned number is still 1, but now it stands beside three groups that report 0 failed, and the reader knows exactly what the 1 covers.

A second case shows the count changing. Suppose one per-name check fails, a helper in the published-program checks throws, and a check in the outbound list would fail as well. Today the count is 2, because the third problem is never reached. With separate groups it is 3: one from the ordinary failure, one from the exception and one from the list. So the returned number can be higher than before for the same broken state, which is the point. For a run without exceptions it is unchanged.

I put the handling into one private method, `RunCheckGroup`, which takes the log, a title and an `Action`. It remembers the failure count on entry, writes a heading, runs the checks, catches an exception in the same way the present catch does, and closes with the difference. Repeating try and catch four times in the method body would also work, but the per-group count and the note about being stopped would then exist in four copies that can drift apart.

The other obvious choice is to catch around each single check. I don't want that. The arguments of a check are evaluated before the check is called, so every call would have to become a lambda, and in the per-name chain it would be misleading: after a failed step the following checks would report failures that are only consequences. The group is the right unit because it matches where state is really shared. Separate methods per group would be fine too, but they would mean re-indenting code that does not otherwise change.

Moving code into lambdas means looking at which locals cross the new borders. `run` is created inside the present try and the outbound list still uses it to hold its rows, so it has to live outside all groups. The same goes for the constant with the listening program's path. Both move to the level above, next to each other. The paths that only the per-name checks need stay where they are.

`mailRule` is the awkward one. It is created for the published-program checks, and the collection of program rules announces a mail allow rule among its entries too. Sharing one object would make the later group depend on the earlier one having got that far, which is the coupling I want to remove. So the program-rule group builds its own `mailRule` with the same direction, action, path and ports. Its name differs, which should not matter, since that group's comment and checks are about block rules.

The order of the setup matters more than before. At present the folder is created before `DnsRuleEngine.DataDirectory` and the hooks after it are replaced. If that throws, nothing else runs, so it does no harm that the hooks are still the real ones. Once later groups continue after such a failure, they should find the fakes in place. I therefore create the folder only after the hooks are assigned, just before the decisions file is written. The assignments themselves are probably plain field writes that do not need the folder to exist; that is worth a quick check.

The later groups very likely work only on the rule lists handed to them and write nothing, so real hooks would probably not hurt them. I still prefer not to rely on that. The outer finally keeps its role: it runs after all groups, so the fakes stay installed for the whole test and are put back once at the end.

The report gains a "GROUP" line before each group and an "END" line after it. The text of the exception line stays as it is, including its prefix, because someone may search for it. The END counts add up to the total that the method returns, since every check and every caught exception now belongs to exactly one group.

Nothing changes for the rest of the program. Other code constructs `OutboundGuard` and calls its members for the outbound profile setting, and none of that is affected: `SelfTestNames` keeps its signature, and the helper is private. The header comment has to be corrected, though, because it describes one fixed sequence in which later checks depend on earlier ones. That now holds within a group only. The remark that the catch block below raises the count also needs to name the right place.

To verify this, I would temporarily throw at the start of each group in turn. Each time the count should rise by exactly one compared with a clean run, the END line of that group should say it was stopped, and the other three should still list all their checks. Throwing from the folder creation is the most useful of these, because it also covers the new setup order. A clean run should list the same checks in the same order as today, with only the group lines in addition.

@@ -2,11 +2,14 @@
  * Runs an offline self-test of the per-name outbound rules and of several rule-classification
  * helpers, and returns the number of failed checks. It swaps the static hooks of DnsRuleEngine
  * (data folder, clock, DNS lookup, rule writer), the settings history path, the netsh log sink and
- * the event logger for fakes backed by a FirewallTestRun and in-memory lists. It then runs a fixed
- * sequence of checks through one ResultLog. Later checks depend on the state left by earlier ones:
- * the same guard, decisions file, fake DNS answers and clock carry through, so reordering steps
- * changes outcomes. A finally block restores the hooks and deletes the temporary folder, and the
- * report is written to a temp file.
+ * the event logger for fakes backed by a FirewallTestRun and in-memory lists. It then runs four
+ * groups of checks through one ResultLog: the per-name rules, published programs and listeners,
+ * the rules removed when a program is allowed, and the list of outbound rules. An exception ends
+ * only the group it happens in. Within a group later checks depend on the state left by earlier
+ * ones: in the per-name group the same guard, decisions file, fake DNS answers and clock carry
+ * through, so reordering its steps changes outcomes. No group reads what another one built. A
+ * finally block restores the hooks and deletes the temporary folder, and the report is written to
+ * a temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,37 @@
 {
     public partial class OutboundGuard
     {
+        /// Runs one group of self-test checks between a GROUP and an END line of the report. An exception is
+        /// recorded as one failure and ends this group only, so the caller can go on with the next group.
+        private static void RunCheckGroup(ResultLog log, string title, Action checks)
+        {
+            int failedBefore = log.FailureCount;
+            bool stopped = false;
+            log.Output.AppendLine("GROUP " + title);
+            try
+            {
+                checks();
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as one failure. Its full text goes into the report so the
+                // failing step can be found.
+                stopped = true;
+                log.FailureCount++;
+                log.Output.AppendLine("FAIL  exception: " + ex);
+            }
+            // The checks behind the throwing one are not counted anywhere, so the line says that
+            // they are missing.
+            log.Output.AppendLine("END   " + title + ": " + (log.FailureCount - failedBefore) + " failed"
+                + (stopped ? ", stopped by an exception - its later checks did not run" : ""));
+        }
+
         /// Self-test of the per-name outbound rules: a temporary folder, fake DNS answers, fake netsh and a fake
         /// firewall - nothing of this computer is changed. Returns the number of failed checks.
         public static int SelfTestNames()
         {
             // Every check(condition, label) call goes through log.AddResult. The value returned at
-            // the end is log.FailureCount, which the catch block below also increments.
+            // the end is log.FailureCount, which RunCheckGroup also increments for an exception.
             var log = new ResultLog();
             log.Output = new StringBuilder();
             log.FailureCount = 0;
@@ -44,17 +72,20 @@
             string folder = Path.Combine(Path.GetTempPath(), "quametix-outnames-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // This inner try turns any exception into one recorded failure, so the summary
-                // line and the report file are still produced; the checks after the throwing one
-                // are skipped.
-                try
+                // The run object holds the fake state (clock value, DNS answers, recorded
+                // settings and lines, rule names under test) and supplies the methods installed
+                // as hooks below. The last group keeps its rows and rules on it as well.
+                var run = new FirewallTestRun();
+                run.Log = log;
+                // hmail is the listening program used by the groups after the per-name rules.
+                const string hmail = "C:\\Program Files (x86)\\hMailServer\\Bin\\hMailServer.exe";
+
+                // Each group turns an exception into one recorded failure, so the other groups,
+                // the summary line and the report file are still produced.
+                RunCheckGroup(log, "per-name rules", () =>
                 {
-                    // The run object holds the fake state (clock value, DNS answers, recorded
-                    // settings and lines, rule names under test) and supplies the methods
-                    // installed as hooks below.
-                    var run = new FirewallTestRun();
-                    run.Log = log;
-                    Directory.CreateDirectory(folder);
+                    // The hooks are replaced before anything touches the disk: the groups after
+                    // this one run even if this one throws, and they must find the fakes.
                     DnsRuleEngine.DataDirectory = folder;
                     SettingsStore.HistoryFilePath = Path.Combine(folder, "settings-history.log");
                     // A fixed start time keeps the ageing checks further down deterministic: they
@@ -81,12 +112,14 @@
                     LogSink = netsh.Add;
                     EventLogger = events.Add;
 
-                    // svchost is the program that receives names, lsass is the program that must
-                    // never get a name, and hmail is the listening program used in the
-                    // published-inbound checks.
+                    // svchost is the program that receives names, and lsass is the program that
+                    // must never get a name.
                     const string svchost = "C:\\Windows\\System32\\svchost.exe";
                     const string lsass = "C:\\Windows\\System32\\lsass.exe";
-                    const string hmail = "C:\\Program Files (x86)\\hMailServer\\Bin\\hMailServer.exe";
+
+                    // All hooks are in place now, so a folder that cannot be created costs this
+                    // group only.
+                    Directory.CreateDirectory(folder);
 
                     // The decisions file uses lines of the form kind|path|extra fields. These five
                     // lines contain no "dns|" entry, so they stand for a file written before names
@@ -269,7 +302,12 @@
                     // because the earlier steps already removed svchost's rules, not just h.exe's.
                     check(guard.NameEntries("C:\\Apps\\h.exe").Count == 0 && netsh.Any(IsDeleteRuleLine) && DnsRuleEngine.LoadRules().Count == 0,
                         "Remove: the names rule deleted, no rule follows names any more");
-
+                });
+
+                // From here on the checks work on rules built in memory. They need no decisions
+                // file, no DNS answers and nothing the per-name group left behind.
+                RunCheckGroup(log, "published programs and listeners", () =>
+                {
                     // These are the ports the program listens on. The rule also lists 110, which
                     // no check uses; 25 and the others overlap, so the rule publishes the program.
                     int[] mailPorts = { 25, 143, 587, 993 };
@@ -343,6 +381,13 @@
                     allowAllIn.Protocol = "UDP";
                     check(InboundOpen(new[] { allowAllIn }, "TCP", false, false) == null && InboundOpen(new[] { allowAllIn }, "UDP", false, false) != null,
                         "listener: the rule's protocol must match");
+                });
+
+                RunCheckGroup(log, "rules of an allowed program", () =>
+                {
+                    // This group builds its own allow rule, so it does not depend on how far the
+                    // group before it got.
+                    FwRule mailRule = CreateRule("Mail in", "In", "Allow", hmail, "25,143,110,587,993", "Any", "Yes");
 
                     // This is a mix of Quametix's block rules (both directions and the scan's), a
                     // rule for another path, a user rule, a quarantine rule and the mail allow
@@ -392,7 +437,12 @@
                     check(MainForm.FindBestRule(new[] { udpTwin, tcpTwin }, tcpEvent) == tcpTwin
                         && MainForm.FindBestRule(new[] { tcpTwin, udpTwin }, new FwEvent { Action = "Blocked", Direction = "Inbound", ProtoNum = 17, Protocol = "UDP" }) == udpTwin,
                         "Edit the matching rule: the TCP twin for a TCP packet, the UDP twin for a UDP packet");
-
+                });
+
+                // The rows, Windows' own rules and the note lines all use the same outboundRules
+                // list, so they stay together in one group.
+                RunCheckGroup(log, "list of outbound rules", () =>
+                {
                     // Rows are expected only for four program-specific foreign rules: hmailserver
                     // out, printer, partner and web. The guard's "Allow out" rule, OwnRuleName,
                     // the disabled rule, the inbound rule and the any-program rules must produce
@@ -479,14 +529,7 @@
                     List<string> notes = AllProgramsNotes(outboundRules);
                     check(notes.Count == 1 && notes[0] == "Rule \"Allow everything out\" allows ALL programs out (TCP)",
                         "a rule for ANY program: one note line, not a row; Windows' ICMPv6 rule is none (" + string.Join(" | ", notes.ToArray()) + ")");
-                }
-                catch (Exception ex)
-                {
-                    // An exception counts as one failure. Its full text goes into the report so
-                    // the failing step can be found.
-                    log.FailureCount++;
-                    log.Output.AppendLine("FAIL  exception: " + ex);
-                }
+                });
             }
             finally
             {
